While an LQA model is being edited, the settings dialog gives no sign of whether the model still matches the one it was opened with. The user finds out only when cancelling. The dialog also shows its notice about new documents on every save, even if nothing was edited, so people learn to click it away.

The caption should carry an asterisk while the model has real edits, and lose it again when they are undone. The notice should appear only when the model being saved differs from the original. Saving and cancelling otherwise work as today.

The dialog already has everything it needs to know whether the user has edited anything. It keeps initLQAModel as the baseline, hands the editor control a clone, and HasChanges compares the two while ignoring GUIDs. The result of that comparison reaches the user only as the confirmation on closing with Cancel. Until then the caption, which is set once in the constructor, looks the same for an untouched model and for a heavily edited one.

The second symptom is in customValidationOK. It calls MessageBox.Show unconditionally and then returns true, and its own comment says that the notice appears every time. Going by its resource key, the notice tells the user that the settings apply to new documents only. That matters when settings have changed, but it is noise when somebody opens the dialog to look and leaves with OK. A warning that also appears when it is irrelevant is soon ignored.

Both symptoms have the same cause: the edit state is known but hardly used. I therefore want to build on HasChanges and not introduce a second notion of being edited. If the caption relied on a flag set by the first keystroke, it could claim edits where Cancel sees none, for example after a value is changed and then changed back. With one comparison behind all three places, they use the same definition of an edit.

The next question is when to compare. The only notification from the editor that this form subscribes to is the consistency event, which switches the OK button. That event concerns whether the model is valid, so an edit that leaves the model valid probably does not raise it in any useful way. Comparing inside that handler would also mean reading FinalLqaModel while the control is in the middle of raising an event, and that could re-enter the control.

Hooking the change events of the controls inside the editor is the other obvious route. It would tie this form to the internals of LQAResourceEditorControl and would miss any control that the editor creates later. A dedicated change event on the editor would be cleaner, but it belongs to that class and would need every edit path in it to cooperate. A timer in this form that repeats the existing comparison needs nothing new from the editor.

I choose an interval of 500 milliseconds. It is short enough for the asterisk to feel connected to the edit, and it limits the work to two comparisons per second. I expect a model to be small enough for that, although I have no measurement of it.

Reading FinalLqaModel while the dialog is open is not a new kind of access. Cancelling already compares the models before the user has decided whether to leave, so the editor must tolerate a read in the middle of editing. Reading it repeatedly during typing is more demanding, because the getter probably collects values from the controls and might end an edit in progress. I therefore restart the timer in ProcessCmdKey on each key press, so that the comparison waits for a pause in typing. Whether the getter disturbs an open cell or text box after such a pause still has to be checked by hand.

The tick also does nothing unless this form is the active one. While a message box or another dialog is in front, the user cannot edit the controls of this form directly, and reading the model behind an open child dialog would be pointless. If such a dialog does alter the model, the first tick after the form becomes active again picks that up.

The lifetime of the timer needs care. An enabled Windows Forms timer keeps itself and its Tick target alive, and closing a form shown with ShowDialog does not dispose it. I start the timer in OnShown and stop it in OnFormClosed, so a closed dialog that has not been disposed does not go on comparing models. The timer is also created in the components container, which gives that container real content, so disposing the container releases the timer as well.

For the caption I keep the formatted, localized text in unmarkedCaption and derive the displayed text from it each time. Appending to this.Text or trimming it would go wrong for a model whose own name ends in an asterisk. The asterisk is a common convention for unsaved changes, and it needs no new localized string.

As an example, suppose the localized format yields "LQA model: Sample" for a model named Sample. Today the caption reads that way from opening to closing, whatever the user does. With the new code it becomes "LQA model: Sample *" at the first tick after a severity value is changed and the keyboard has been quiet for 500 milliseconds. If the user puts the old value back, the next comparison finds the same content and the caption returns to "LQA model: Sample".

For the notice, take the same model confirmed with OK and no edits. Today customValidationOK shows the message box and returns true. With the new code HasChanges returns false, so the method returns true at once without a message box. With one edited value it still shows the same message box and still returns true. I call HasChanges there directly and do not look at the caption, because the caption can lag behind an edit made just before the click. The return value is true on both paths, so this method still never blocks a commit.

Nothing changes for the code that opens the dialog. The caller constructs it with the resource info, the serialized model and the commit handler, and that signature stays as it is. An unedited model still passes validation, which matters in case the commit handler relies on being called after OK. The one difference on that path is the missing message box.

A test should pin down that the caption has no asterisk on opening, gains it after an edit, and loses it when the edit is reversed. It should also check that a model differing only in its GUIDs stays unmarked, and that the notice appears for an edited model but not for an untouched one. If the editor normalizes a model on loading so that it differs from the baseline straight away, the asterisk would show without any user action. The same difference would already trigger the Cancel confirmation today, so the caption would only make that existing mismatch visible.

@@ -3,7 +3,10 @@
  * data. The constructor keeps the original model and its timestamp, then gives the embedded editor
  * control a clone, so edits never touch the baseline. The editor's consistency event turns the OK
  * button on and off. HasChanges compares the edited model with the original while ignoring GUIDs,
- * and closing with Cancel asks for confirmation before discarding changes.
+ * and closing with Cancel asks for confirmation before discarding changes. While the dialog is
+ * open, a timer repeats the same comparison and marks the caption as long as the model differs from
+ * the original. The notice shown on OK depends on that comparison too, so saving an unedited model
+ * shows no message.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,20 @@
         /// timestamp the resource had when the dialog opened.
         /// </summary>
         DateTime timeStampFormResource;
+        /// <summary>
+        /// Appended to the caption while the edited model differs from the original.
+        /// </summary>
+        private const string editedMark = " *";
+        /// <summary>
+        /// The localized caption including the model's name, but without the mark. The displayed
+        /// caption is always derived from it, never from the current window text.
+        /// </summary>
+        private string unmarkedCaption;
+        /// <summary>
+        /// Triggers the comparison behind the caption mark. It only runs while the dialog is open
+        /// and is disposed together with the components container.
+        /// </summary>
+        private System.Windows.Forms.Timer editStateTimer;
 
         private LQAResourceEditorControl lqaResourceEditorControl;
 		private IContainer components = null; // Required designer variable.
@@ -52,7 +69,10 @@
             
 			InitializeComponent();
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
-			this.Text = string.Format(RentaZoResourceManager.Instance.GetString("LQASettingsForm.Caption"), initLQAModel.Name);
+			// Must follow SetAllTexts, which may assign a text to the form itself. The dialog opens
+			// unmarked, because the editor starts from a clone of the original.
+			unmarkedCaption = string.Format(RentaZoResourceManager.Instance.GetString("LQASettingsForm.Caption"), initLQAModel.Name);
+			ShowEditState(false);
             // Must follow InitializeComponent, which creates the control. Passing a clone keeps
             // initLQAModel unchanged while the user edits.
             lqaResourceEditorControl.SetLQAModel(initLQAModel.Clone());
@@ -86,6 +106,64 @@
                 return false;
 			return true;
 		}
+
+		#region Edit state display
+
+		/// <summary>
+		/// Shows in the caption whether the edited model differs from the original.
+		/// </summary>
+		private void ShowEditState(bool edited)
+		{
+			this.Text = edited ? unmarkedCaption + editedMark : unmarkedCaption;
+		}
+
+		/// <summary>
+		/// Compares the models and updates the caption. Edits that have been undone remove the
+		/// mark again, because the content is compared and not the fact that something was touched.
+		/// </summary>
+		private void editStateTimer_Tick(object sender, EventArgs e)
+		{
+			// Behind a message box or another dialog the model is left alone. The first tick after
+			// this form becomes active again catches up.
+			if (ActiveForm != this)
+				return;
+			ShowEditState(HasChanges());
+		}
+
+		/// <summary>
+		/// Starts watching for edits once the dialog is visible.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			editStateTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops watching for edits. A modal form is not disposed by closing it, so without this
+		/// the timer would keep comparing models for a dialog nobody sees.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			editStateTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Restarts the interval on every key press, so the model is only read after a pause in
+		/// typing. The key itself is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (editStateTimer.Enabled)
+			{
+				editStateTimer.Stop();
+				editStateTimer.Start();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		#region eventhandlers
 
@@ -110,8 +188,11 @@
 
 		protected override bool customValidationOK()
 		{
-            // Shows a notice every time and then always passes validation, so it never blocks a
-            // commit.
+            // Always passes validation, so it never blocks a commit. The notice is about the edits
+            // being saved and is skipped if there are none. The models are compared afresh here,
+            // because the caption mark can lag behind the last edit.
+            if (!HasChanges())
+                return true;
             MessageBox.Show(this,
                 RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.AppliesToNewDocsOnly.Text"),
                 RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.AppliesToNewDocsOnly.Caption"),
@@ -147,7 +228,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lqaResourceEditorControl = new RentaZo.TranslationEnvironment.LQA.LQAResourceEditorControl();
+            this.editStateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lqaResourceEditorControl
@@ -161,6 +244,11 @@
             this.lqaResourceEditorControl.Name = "lqaResourceEditorControl";
             this.lqaResourceEditorControl.Size = new System.Drawing.Size(704, 509);
             this.lqaResourceEditorControl.TabIndex = 7;
+            // 
+            // editStateTimer
+            // 
+            this.editStateTimer.Interval = 500;
+            this.editStateTimer.Tick += new System.EventHandler(this.editStateTimer_Tick);
             // 
             // LQASettingsForm
             //
